A section header can come out wrong without leaving any trace. A trailing element that cannot be placed is dropped silently, a phase tone with no colour of its own is shown as accent, and a display metric that yields an unusable led size goes through without comment. In each case a developer sees only a header that looks wrong, with no hint of the cause. Write a trace warning for each case that names the heading concerned, without flooding the output on repeated refreshes. Healthy headers must stay quiet and look exactly as they do today.

PhaseHeader makes three quiet decisions that are hard to reconstruct from the screen. The constructor takes `trailing` as a `UIElement?` but adds it to the grid only when it is a `FrameworkElement`. `Refresh` resolves the led colour through a switch whose last arm gives `P.Accent` to anything that is not listed. It also takes the led and glow size straight from `PainelContext.Metric(10)` and assigns it without looking at it. None of these outcomes is recorded anywhere in those lines.

The trailing case is the clearest gap. The parameter type lets a caller pass any `UIElement`, the compiler accepts it, and then nothing appears in the third column. The existing comment admits that the element is ignored, but only someone who opens this class learns that. Placing such elements anyway is not the answer, because `Grid.SetColumn` works on a `FrameworkElement`, and without a column the element would land on top of the led. Narrowing the parameter type could break a caller that compiles today. So I keep the rule and make the drop audible: an `else if` on `trailing is not null` warns with the runtime type. A header with no trailing element at all, which is how the home channel builds its own, must not warn.

For the tone, Accent is both a legitimate choice and the catch-all, so the fallback arm cannot tell the two apart. I therefore test the tone explicitly against Accent, Ok and Muted in the constructor and warn about anything else. `_tone` is readonly, so a single check at construction is enough and `Refresh` does not have to repeat it. The colour still resolves to accent. If the enum has a further member that some panel deliberately passes, that panel would now produce a warning, so the members of PhaseTone still have to be checked.

The size needs more care, because `Refresh` can run any number of times on one header. A metric stuck at a bad value would otherwise write the same line on every pass. I keep a flag that is set at the first warning and cleared once a usable size comes back, so each bad spell gives one line and a later relapse is still reported. Usable means finite and greater than zero. The check runs before the assignment, since a negative width probably makes the framework throw, and the warning is then already written when that happens. I do not clamp or replace the value, as that would change the layout and hide the fault in the metric.

Two inputs show the difference. With a metric result of 10, the led and the glow get 10 on every side under the present lines and under the new ones, and nothing is traced. With a result of 0, both versions set all four dimensions to 0 and the led vanishes. The present code says nothing about it, while the new code writes one warning that gives the size as 0. A second refresh with 0 adds nothing. A refresh with 10 followed by another with 0 produces a second warning.

Every message carries the heading, because the same component heads many panels and the class name alone would not say which one is affected. That means keeping the `text` delegate in a field. I call it only when a warning is actually written, so a healthy header does no extra text lookup. The heading appears in whatever language the delegate returns at that moment, which is good enough for finding the panel.

I use `Trace.TraceWarning` from the standard library rather than `Debug`, so the message is also available in release builds that define TRACE. The panel may have a logging facility of its own, but nothing in these lines uses one, and I would rather not tie a small visual component to a guess. All messages go through one private helper, so switching the target later means touching one place.

A test should attach a trace listener and pin down both sides. A header with an ordinary tone, no trailing element and a usable metric writes nothing. A trailing `UIElement` that is not a `FrameworkElement` writes one warning with its type name and still does not appear in the grid. An out-of-range tone writes one warning. A bad size followed by repeated refreshes writes one warning, and a recovery followed by a new failure writes one more.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -18,9 +19,23 @@
     private readonly PhaseTone _tone;
     private readonly Ellipse _led = new() { VerticalAlignment = VerticalAlignment.Center };
 
+    /// <summary>The heading, kept so that a warning can say which header it is about.</summary>
+    private readonly Func<string> _text;
+
+    /// <summary>Set while the led size is unusable, so repeated refreshes warn only once.</summary>
+    private bool _badSizeReported;
+
     public PhaseHeader(Func<string> text, PhaseTone tone = PhaseTone.Accent, UIElement? trailing = null)
     {
+        _text = text;
         _tone = tone;
+
+        // Accent is also the fallback, so an unknown tone would look like a deliberate choice.
+        if (tone is not (PhaseTone.Accent or PhaseTone.Ok or PhaseTone.Muted))
+        {
+            Warn($"tone {tone} has no colour of its own, showing accent");
+        }
+
         _glow = new GlowLayer(_led) { VerticalAlignment = VerticalAlignment.Center };
 
         var grid = new Grid { ColumnSpacing = 12 };
@@ -44,11 +59,15 @@
         grid.Children.Add(head);
 
         // Only a FrameworkElement trailing is placed in the third column; any other UIElement is
-        // ignored.
+        // left out with a warning.
         if (trailing is FrameworkElement el)
         {
             Grid.SetColumn(el, 2);
             grid.Children.Add(el);
+        }
+        else if (trailing is not null)
+        {
+            Warn($"trailing {trailing.GetType().Name} is not a FrameworkElement, left out");
         }
 
         Content = grid;
@@ -63,9 +82,33 @@
             PhaseTone.Muted => P.Faint,
             _ => P.Accent,
         };
-        _led.Width = _led.Height = _glow.Width = _glow.Height = PainelContext.Metric(10);
+        double size = PainelContext.Metric(10);
+        // Checked before it is assigned, so the warning is out even if the assignment fails.
+        CheckLedSize(size);
+        _led.Width = _led.Height = _glow.Width = _glow.Height = size;
         _led.Fill = PainelBrushes.Brush(color);
         // A muted phase keeps the layer but at zero intensity, so the led shows faint and unlit.
         _glow.Set(color, 6, _tone != PhaseTone.Muted ? 0.9 : 0);
     }
+
+    /// <summary>Warns once for each spell of sizes the led cannot be drawn at.</summary>
+    private void CheckLedSize(double size)
+    {
+        if (double.IsFinite(size) && size > 0)
+        {
+            _badSizeReported = false;
+            return;
+        }
+
+        if (!_badSizeReported)
+        {
+            _badSizeReported = true;
+            Warn($"led size {size} is not usable");
+        }
+    }
+
+    private void Warn(string problem)
+    {
+        Trace.TraceWarning($"{nameof(PhaseHeader)} '{_text()}': {problem}.");
+    }
 }
